When the backpack holds nothing, the bag panel opens to a blank scroll area with no explanation. The same happens right after a player uses up the last unit of their only item. It looks broken rather than empty.

The panel should show a "your bag is empty" message whenever there are no items, and hide it as soon as any item is present. This covers opening the panel, closing the detail box, using up an item, and the refresh after the shop response. Panels whose scene has no such message set up must keep working exactly as they do now.

The grid is built by InitBagItemData from PlayerManager.Instance.playerData.playerBag. For an empty list, goLength is 0, so _row is 0 and the content height becomes ITEM_HERO_Y, which is 30. The loop makes no children. Nothing else in that path reacts to the empty case. The user sees an empty scroll view with the shop button below or beside it, and nothing tells them the bag is simply empty rather than failing to load.

The empty state can be reached in several ways. It happens on a normal open through Init. It also happens in OnClick_UseItem when the last unit of the last entry is used: the entry is removed from playerBag, the detail box closes and Init runs again. OnClick_CloseUseItem calls Init as well, and OnGetShopHeroComplete calls InitBagItemData directly and then activates the scroll view. Whatever decides whether the message shows has to run on every one of these paths, or it goes stale.

I want one private method that takes the bag list and toggles a new optional GameObject, obj_emptyBag, according to whether the list is null or has a Count of 0. Init calls it right after InitBagItemData, which covers the normal open, the close of the detail box and the removal of the last item, because OnClick_UseItem already goes through Init. OnGetShopHeroComplete calls it after it reactivates the scroll view, since that path skips Init.

I considered putting the toggle inside InitBagItemData itself. That method has two branches. The rebuild branch only runs when go_bagItem is null, and the else branch only reassigns ToolFunc.staticSR. Mixing the empty-state logic into that branch structure would make it easy to miss one arm. A separate method that always runs is simpler to reason about. I also considered hiding the whole scroll view when the bag is empty. The tutorial at gameMainProgress 120 points an introduction at the scroll view through TYPE_BAG_OBJ_SCROLLVIEW, so making it disappear could leave that introduction pointing at nothing. The message therefore sits alongside the scroll view and never replaces it.

The new field is a public GameObject so it can be wired in the inspector like obj_itemInfo. Existing scenes and prefabs will not have it assigned. The method therefore returns early when it is null, and those panels keep their present look. This is not a general null guard added for its own sake. The element is intentionally optional, and the early return is what keeps current setups unchanged. The text itself lives in the scene, so no string is hard-coded here and the panel's existing localisation approach, whatever it is, still applies.

Nothing about the data changes. playerBag is only read. The save call in OnClick_UseItem, its CommnSdk.syncPlayerInfo condition, and the tutorial progress handling in Init, ShowItemInfo and OnClick_Back all behave as before. The content sizing is untouched, so an empty bag still gets a height of 30.

Here are two examples. With a bag of three items, the current code gives _row 1 and a height of 30 + 270 × 1 = 300 and builds three children. The new code does the same and sets the message inactive. With an empty bag, the current code gives height 30, no children and a blank view. The new code gives the same layout and sets the message active. Suppose a bag holds one entry with itemNum 1 and the player presses use. The count drops to 0, the entry is removed and Init rebuilds. Today that leaves a blank grid. With the change, the message appears in the same frame.

A test should cover four things. The message is active after Init on an empty playerBag and inactive on a non-empty one. It turns active after OnClick_UseItem consumes the final unit of the only entry. It turns inactive again once OnGetShopHeroComplete runs with items present. A panel with obj_emptyBag left unassigned must run all of these paths without throwing.

@@ -36,6 +36,9 @@
     public Text text_coinNum;
     public Text text_diamondNum;
 
+    //背包为空时显示的提示（可选，未指定时不显示）
+    public GameObject obj_emptyBag;
+
     private bool isToShop = false;//是否跳转商店
 
     private int useItemIndex;
@@ -85,6 +88,10 @@
         }
 
         InitBagItemData(PlayerManager.Instance.playerData.playerBag);
+
+        // Runs on every rebuild, including after the last unit of an item is used up, so the
+        // empty-bag tip always matches the current bag.
+        RefreshEmptyBagTip(PlayerManager.Instance.playerData.playerBag);
     }
 
     private void ClearBagItemData()
@@ -110,6 +117,8 @@
             InitBagItemData(PlayerManager.Instance.playerData.playerBag);
 
             scrollRect_panel.gameObject.SetActive(true);
+
+            RefreshEmptyBagTip(PlayerManager.Instance.playerData.playerBag);
         }
         else
         {
@@ -162,6 +171,20 @@
 
     }
 
+    // Shows the empty-bag tip only when the bag holds no items. The scroll view itself stays
+    // visible so the tutorial introduction that points at it still has a target. When no tip is
+    // assigned in the scene, the panel behaves as before.
+    private void RefreshEmptyBagTip(List<PlayerBagItemData> _data)
+    {
+        if (obj_emptyBag == null)
+        {
+            return;
+        }
+
+        bool isEmpty = (_data == null || _data.Count == 0);
+        obj_emptyBag.SetActive(isEmpty);
+    }
+
     //设置bagitem点击事件
     public void BagItemClick(int _index)
     {
